When an info page's content is refreshed, the outgoing blocks stay in the block list ahead of the new ones until a later frame. Selection and clicks go by position in that list, so until then a highlight can land on the wrong block and a click can report the wrong position. Refreshing twice in quick succession makes it worse. After a refresh the list should hold only the new blocks, in order, straight away. Blocks that are deprecated singly should leave as soon as cleanup runs, and each block's elements should be registered with the hierarchy only once.

The problem starts from a fact stated beside the `htmlBlocks` field: selection and clicks use positions in this array, not each block's own index. That makes the array more than a store of components. Its order and length are the key by which `k.infoPage` is asked about a block. Anything stale at the front of it gives every later block the wrong number, so the array has to be correct whenever someone may look at it, not just eventually.

`UpdateContent` breaks that today. If the content is initialized, it calls `Destroy` on every entry of `htmlBlocks` and then calls `CreateHtmlBlocks`. The entries are only deactivated and flagged, and nothing takes them out of the array. The new blocks therefore sit behind the old ones, and the comment there admits that this lasts until the cleanup in `UpdateHtmlBlocksDeprecation` catches up on later frames.

The cleanup is slow because it recognises only one reason to compact. For a deprecated block it calls Unity's `Destroy` on the GameObject and moves on. The `needToRearrangeHtmlBlocks` flag is set only in the else branch, when an entry already compares equal to null. Unity carries out the destruction at the end of the frame, so a deprecated block survives the pass that condemns it and is dropped by a later one.

Take a page with two text blocks, A and B, where position 1 is selected. After a refresh the array is [A, B, A2, B2]. The next cleanup pass finds four non-null entries, asks Unity to destroy A and B, and leaves the array alone. The selection sync that follows in the same frame compares B with position 1 and B2 with position 3. B2 is the block the user sees, and it gets the answer for a position the page does not have.

A click in that window goes wrong the same way: B2's button is found at position 3 instead of 1. What `k.infoPage` does with a position past the end probably depends on how it stores its selection, and that still has to be checked. Whatever it does, 3 is the wrong thing to pass. On the following frame A and B compare equal to null, the array becomes [A2, B2], and the positions are right again.

Two refreshes before a cleanup pass stack up. The second call runs `Destroy` again on A and B as well as on A2 and B2, and then appends A3 and B3, so the live blocks sit at positions 4 and 5. If the second call falls after Unity has destroyed A and B but before the array is compacted, `Destroy` is called on components whose GameObjects are gone, which is likely to throw as soon as it touches them.

There is a smaller effect at the end of `CreateHtmlBlocks`. Its last loop runs over all of `htmlBlocks` and passes each block's `GetElements` result to `AddHierarchyGraphic`. During a refresh that includes the outgoing blocks, so their elements are handed to the hierarchy a second time just as they are being thrown away. Nothing gains from that, and it makes the loop depend on old blocks still being able to answer.

I want the array to contain only blocks in use, so I define that in one place, `IsHtmlBlockInUse`: the entry is not null and is not deprecated. The cleanup then treats every other entry alike as something to drop. If such an entry still exists, its GameObject is handed to Unity's `Destroy`, and in either case the array is rebuilt from the blocks in use before the method returns. Because the entry is gone from the array, it no longer matters that Unity finishes the destruction later.

The refresh gets its own first step, `RetireHtmlBlocks`, which calls `Destroy` on each block in use and then runs the cleanup at once. This relies on a block's `Destroy` setting its deprecated flag immediately, which is what the existing comment about blocks being flagged says. `UpdateContent` is then just retire and create, still only when `initialized` is true. In the example the array goes from [A, B] to empty to [A2, B2] within the call, and B2 is at position 1 from the start.

I considered keeping the old blocks where they are and having the selection and click code skip deprecated ones while counting. That spreads the rule over every reader of a public array, and any reader outside this class would still see the mixture. Looking blocks up by their `index` is not a safe swap either, since the array's contract says explicitly that positions are what count. A second array for outgoing blocks would only track objects Unity already knows it must destroy.

For the registration loop I note the array length before any block is created and start from there. On first creation the array is normally empty, so the start is 0 and every block is registered, as now. After a refresh it is also 0, because the old set has just been retired. If `CreateHtmlBlocks` is ever called while blocks are present, only the ones it adds are registered. The cast and the call to `AddHierarchyGraphic` stay as they are.

The order of surviving blocks must not change. The rebuild filters with `Where`, which keeps sequence, so [A, null, B] still becomes [A, B]. A block deprecated on its own now leaves in the pass that notices it, so [A, deprecated, B] also becomes [A, B] at once rather than a frame later. When every entry is in use the array is not replaced, so a quiet frame allocates no new one. The temporary array and the rearrange flag no longer need to be fields.

The public surface stays compatible. `UpdateContent`, `CreateHtmlBlocks` and `UpdateHtmlBlocksDeprecation` keep their signatures, and `htmlBlocks` keeps its name and type. `GUIHierarchyInfoPage` adds this component, assigns `infoStructData` and calls `SetPage` and `SetManager`, none of which is affected. The comments that describe old blocks lingering in the array become false, so the header, the field summary and the notes inside these methods have to say what now holds.

A test should refresh an initialized page of two blocks and check, without letting a frame pass, that `htmlBlocks` has length 2 and holds none of the earlier components. It should do the same after two refreshes in a row. A second case should deprecate the middle one of three blocks, run the cleanup once, and expect the other two in their original order. A third should destroy a block's GameObject directly, wait a frame, refresh, and expect no exception. It is also worth counting that each new block's elements reach the hierarchy exactly once.

@@ -6,7 +6,8 @@
  * and registers them with page and with this hierarchy. Each frame, Update first purges destroyed
  * or deprecated blocks, then syncs each block's selected flag with IsPageBlockSelected on
  * k.infoPage by array position. Text blocks are buttons whose clicks come back through
- * OnButtonClick, and UpdateContent flags all blocks as deprecated and builds a fresh set.
+ * OnButtonClick. UpdateContent retires the whole current set before it builds a fresh one, so
+ * htmlBlocks never mixes old and new blocks and its positions match the new set at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,20 +19,14 @@
 {
     /// <summary>
     /// Blocks in creation order. Selection and clicks use positions in this array, not each block's
-    /// index. The array can hold deprecated or destroyed entries until UpdateHtmlBlocksDeprecation
-    /// compacts it.
+    /// index. A refresh through UpdateContent replaces the whole set within the call. A block that
+    /// is deprecated or destroyed on its own stays here only until the next
+    /// UpdateHtmlBlocksDeprecation.
     /// </summary>
     public GUIHierarchyInfoPageContentBase[] htmlBlocks = new GUIHierarchyInfoPageContentBase[] {};
-    private GUIHierarchyInfoPageContentBase[] tempHtmlBlocks = new GUIHierarchyInfoPageContentBase[] {};
 
     public GUIHierarchyInfoPage page;
     public GUIInfoPageTextInfoStructData infoStructData;
-
-    /// <summary>
-    /// Set when a destroyed entry is found and cleared in the same UpdateHtmlBlocksDeprecation
-    /// call, so it never carries over between frames.
-    /// </summary>
-    private bool needToRearrangeHtmlBlocks = false;
 
     //methods
 
@@ -70,47 +65,43 @@
         }
     }
 
+    /// <summary>
+    /// True for a block that still belongs to the page. Deprecated blocks and entries whose
+    /// GameObject is already destroyed do not, and must not take up a position in htmlBlocks.
+    /// </summary>
+    public virtual bool IsHtmlBlockInUse(GUIHierarchyInfoPageContentBase htmlBlock)
+    {
+        return htmlBlock != null && htmlBlock.IsDeprecated() == false;
+    }
+
     public virtual void UpdateHtmlBlocksDeprecation()
     {
-        // Runs in two passes: first destroy deprecated blocks and detect entries that are already
-        // gone, then rebuild the array without them.
+        // Destroys deprecated blocks and drops them from the array in the same call, together with
+        // entries that are already gone.
         int i = 0;
 
+        bool needToRearrangeHtmlBlocks = false;
+
         for (i = 0; i < htmlBlocks.Length; i += 1)
         {
-            if (htmlBlocks[i] != null)
-            {
-                if (htmlBlocks[i].IsDeprecated())
+            if (IsHtmlBlockInUse(htmlBlocks[i]) == false)
+            {
+                needToRearrangeHtmlBlocks = true;
+
+                if (htmlBlocks[i] != null)
                 {
-                    // Unity destroys the GameObject at the end of the frame, so this entry still
-                    // tests non-null for now. On a later call it compares equal to null, and the
-                    // else branch schedules its removal.
+                    // Unity destroys the GameObject at the end of the frame. The array does not
+                    // wait for that, since the entry is filtered out below.
                     Destroy(htmlBlocks[i].gameObject);
                 }
             }
-            else
-            {
-                needToRearrangeHtmlBlocks = true;
-            }
         }
 
         if (needToRearrangeHtmlBlocks)
         {
-            // Order is kept. For example, [A, null, B] becomes [A, B], which moves B from position
-            // 2 to position 1.
-            tempHtmlBlocks = new GUIHierarchyInfoPageContentBase[] {};
-
-            for (i = 0; i < htmlBlocks.Length; i += 1)
-            {
-                if (htmlBlocks[i] != null)
-                {
-                    tempHtmlBlocks = tempHtmlBlocks.Concat(new GUIHierarchyInfoPageContentBase[] {htmlBlocks[i]} ).ToArray();
-                }
-            }
-
-            htmlBlocks = tempHtmlBlocks;
-
-            needToRearrangeHtmlBlocks = false;
+            // Order is kept. For example, [A, deprecated, null, B] becomes [A, B], which moves B
+            // from position 3 to position 1.
+            htmlBlocks = htmlBlocks.Where(htmlBlock => IsHtmlBlockInUse(htmlBlock)).ToArray();
         }
     }
 
@@ -327,19 +318,36 @@
         CreateHtmlBlocks();
     }
 
+    /// <summary>
+    /// Takes the whole current set off the page. htmlBlocks is empty afterwards, even though Unity
+    /// only destroys the GameObjects at the end of the frame.
+    /// </summary>
+    public virtual void RetireHtmlBlocks()
+    {
+        int i = 0;
+
+        for (i = 0; i < htmlBlocks.Length; i += 1)
+        {
+            // Blocks that are deprecated or gone already have had their own clean-up.
+            if (IsHtmlBlockInUse(htmlBlocks[i]))
+            {
+                htmlBlocks[i].Destroy();
+            }
+        }
+
+        // The blocks are only deactivated and flagged so far. This empties the array now instead
+        // of on the next Update.
+        UpdateHtmlBlocksDeprecation();
+    }
+
     public virtual void UpdateContent()
     {
-        int i = 0;
-
-        // Does nothing before initialization. Old blocks are only deactivated and flagged; they
-        // stay in htmlBlocks ahead of the new ones until UpdateHtmlBlocksDeprecation removes them
-        // on later frames.
+        // Does nothing before initialization. The old set has to leave htmlBlocks before the new
+        // one is built, because selection and clicks go by position: with [A, B] still in front,
+        // the new first block would sit at position 2 instead of 0.
         if (initialized)
         {
-            for (i = 0; i < htmlBlocks.Length; i += 1)
-            {
-                htmlBlocks[i].Destroy();
-            }
+            RetireHtmlBlocks();
 
             CreateHtmlBlocks();
         }
@@ -368,6 +376,9 @@
     public virtual void CreateHtmlBlocks()
     {
         int i = 0;
+
+        // Blocks from this position on are the ones built by this call.
+        int firstNewBlock = htmlBlocks.Length;
 
         bool italicFlag = false;
 
@@ -415,10 +426,11 @@
             }
         }
 
-        // Covers every entry in htmlBlocks, including older ones when called from UpdateContent.
-        // The array cast succeeds only when GetElements built its array with GUIHierarchyGraphic
-        // or a derived element type, so each block type must override it that way.
-        for (i = 0; i < htmlBlocks.Length; i += 1)
+        // Registers only the blocks built above, so no block's elements are handed to the
+        // hierarchy twice. The array cast succeeds only when GetElements built its array with
+        // GUIHierarchyGraphic or a derived element type, so each block type must override it that
+        // way.
+        for (i = firstNewBlock; i < htmlBlocks.Length; i += 1)
         {
             AddHierarchyGraphic((GUIHierarchyGraphic[])htmlBlocks[i].GetElements());
         }
